The regression tests for the money sheet keys, the empty item column and the category name edit each check only one narrow path, so the fixed behaviour can break again without any test failing.

- The Enter test starts from the first row only and ignores the column.
- Only the release of the C key is checked.
- The empty-picker test looks only at the selection, not at whether the list is empty.
- The shortcut is checked after a single unchanged edit, but never after a repeated or cancelled edit.

Each case should cover the neighbouring situations it was written to guard.

Each test in this class pins one symptom. `EnterMovesOneRow` selects column 0, row 0, sends a single `Keys.Return` through the grid's protected `OnKeyDown` and checks that the row index is 1. `ReleasedShortcutKeyLeavesMemoAndLetterEditsIt` sends a key-up message (0x101) for `Keys.C` to the memo cell at column 4. `SpaceInColumnWithNoItemsOpensEmptyPicker` adds a column, opens the picker with a space key press and records the picker's `SelectedIndex`. `UnchangedNameEditKeepsShortcut` adds the "食費" category with the shortcut "GOHAN", opens tab 4, begins and ends an edit on the name cell, and checks that the shortcut survives. Each of these assertions is sound, but each leaves an obvious neighbouring path unguarded.

For Enter, the comment explains why the test starts on row 0: with three entries, a double move still lands inside the grid, at row 2. That is the right place to catch a double move. It still says nothing about the column, or about a start from a later row.

I want three things here. First, the column must stay at 0, because Enter should go straight down. Second, a start on row 1 should land on row 2. I make the test a theory over the start row. A double move from row 1 might be clamped back to row 2, so that case cannot catch a double move on its own, and I adjust the comment so it says only row 0 catches it. Third, a separate test presses Enter twice from row 0 and expects rows 1 and then 2. That shows the fix holds on repeated presses, not only on the first.

The released-key test uses only `Keys.C`, yet the same failure would occur with the other clipboard shortcuts and with the Ctrl key itself. I turn the test into a theory over `Keys.C`, `Keys.V`, `Keys.X` and `Keys.ControlKey`, all passed through the existing `KeyMessage` helper with 0x101.

I considered sending Ctrl together with the letter. The wParam of a real key message carries only the virtual key, so OR-ing `Keys.Control` into it would test nothing real. Key-up messages of the keys actually released are the honest input. After each release I also assert that the current cell is still in column 4, so a release that moves the cell is caught too. The key-down of `Keys.A` that must start editing stays exactly as it is.

The picker test's comment says the picker opens with an empty list, but `selected == -1` proves only that nothing was selected; a list with entries and no selection passes too. I record `ItemListBox.Items.Count` inside the `OnNextDialog` callback. `ItemListBox` is probably a `ListBox`, since it exposes `SelectedIndex`. The count starts at -1 so that a picker that never opens cannot pass by accident, and the test then expects 0.

I also assert that `AddColumnClick` raised the column count to `column + 1`. That way `column` really is the new column, not an old one that happens to be empty. The existing check that the cell value is still "" stays.

For the category name, the same setup serves several cases, so I move it into a helper, `SelectFoodCategoryName`, placed beside the other static helpers. It adds the category, rebuilds the maps, switches to tab 4, pumps, looks up the row through `MainForm.CategoryRowIndices[5]`, makes the name cell current and returns the row. The form passed to `Run` is probably a `MainForm`, as the static `MainForm.CategoryRowIndices` access and the `Ledger` and `CategoryGrid` members suggest.

Inlining the setup twice would work as well, but the category number 5 and the row lookup would then be repeated. If they change, only one place should need updating.

With the helper, the unchanged-edit test loops twice over `BeginEdit(true)` and `EndEdit()`. An unchanged edit should not clear the shortcut on a second round either, as it might if the first commit left state behind. Each round checks that `EndEdit` returns true, that the name cell still holds "食費" and that `CategoryData[5].ShortCut` is still "GOHAN".

The new sibling test cancels the edit with `CancelEdit` before `EndEdit`. A cancelled edit is the other common way to leave a name unchanged, and nothing from it may reach the category data. The class header comment gains the cancelled name edit to match.

Concretely, under the present lines the Enter test covers only the input (start 0, one press) with the expected row 1. Under the new lines, start 1 expects row 2, two presses from 0 expect 1 then 2, and the column stays 0 in every case. A key-up of `Keys.V` on the memo cell is checked nowhere today; afterwards it must leave edit mode off and the column at 4. No existing assertion is dropped or loosened; each gets siblings or a tighter companion check.

@@ -6,7 +6,7 @@
 
 namespace Kakeibo.Tests
 {
-    // 収支シートのキー, 空の一覧の列, 変えずに終えた名前の編集
+    // 収支シートのキー, 空の一覧の列, 変えずに終えた名前の編集, 取り消した名前の編集
     [Collection("UI")]
     public class Issue16Tests
     {
@@ -26,28 +26,65 @@
             typeof(DataGridView).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, args);
         }
 
-        [Fact]
-        public void EnterMovesOneRow()
+        // 食費の分類を加えて分類の表を開き, その名前の欄を選ぶ
+        static int SelectFoodCategoryName(MainForm form)
+        {
+            form.AddCategoryNode("食費", 0, "GOHAN");
+            form.RebuildCategoryMaps();
+            form.MainTabs.SelectedIndex = 4;
+            Pump();
+            // CategoryRowIndices maps a category number to its row in the category grid.
+            int row = MainForm.CategoryRowIndices[5];
+            form.CategoryGrid.CurrentCell = form.CategoryGrid[1, row];
+            return row;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnterMovesOneRow(int start)
         {
             Run(form =>
             {
-                // Three entries give rows 0 to 2, so a move of two rows would also stay inside the
-                // grid.
-                Select(form, 0, 0);
+                // Three entries give rows 0 to 2, so from row 0 a move of two rows would also stay
+                // inside the grid.
+                Select(form, 0, start);
                 KeyDown(form.MoneyGrid, Keys.Return);
-                Assert.Equal(1, form.MoneyGrid.CurrentCell.RowIndex);
+                Assert.Equal(start + 1, form.MoneyGrid.CurrentCell.RowIndex);
+                // Enter goes straight down and keeps the column.
+                Assert.Equal(0, form.MoneyGrid.CurrentCell.ColumnIndex);
             }, new DateTime(2026, 11, 20), new DateTime(2026, 11, 21), new DateTime(2026, 11, 22));
         }
 
         [Fact]
-        public void ReleasedShortcutKeyLeavesMemoAndLetterEditsIt()
+        public void EnterTwiceWalksEachRow()
+        {
+            Run(form =>
+            {
+                Select(form, 0, 0);
+                KeyDown(form.MoneyGrid, Keys.Return);
+                Assert.Equal(1, form.MoneyGrid.CurrentCell.RowIndex);
+                KeyDown(form.MoneyGrid, Keys.Return);
+                Assert.Equal(2, form.MoneyGrid.CurrentCell.RowIndex);
+                Assert.Equal(0, form.MoneyGrid.CurrentCell.ColumnIndex);
+            }, new DateTime(2026, 11, 20), new DateTime(2026, 11, 21), new DateTime(2026, 11, 22));
+        }
+
+        [Theory]
+        [InlineData(Keys.C)]
+        [InlineData(Keys.V)]
+        [InlineData(Keys.X)]
+        [InlineData(Keys.ControlKey)]
+        public void ReleasedShortcutKeyLeavesMemoAndLetterEditsIt(Keys released)
         {
             Run(form =>
             {
                 Select(form, 4, 0);
-                // A key up alone must not start editing the memo.
-                KeyMessage(form.MoneyGrid, 0x101, Keys.C);   // Ctrl+C の C を離す
+                // A key up alone must not start editing the memo, whether it is the letter of
+                // Ctrl+C, Ctrl+V or Ctrl+X or the Ctrl key itself.
+                KeyMessage(form.MoneyGrid, 0x101, released);   // Ctrl+C などのキーを離す
                 Assert.False(form.MoneyGrid.IsCurrentCellInEditMode);
+                Assert.Equal(4, form.MoneyGrid.CurrentCell.ColumnIndex);
                 KeyMessage(form.MoneyGrid, 0x100, Keys.A);
                 Assert.True(form.MoneyGrid.IsCurrentCellInEditMode);
             });
@@ -60,17 +97,22 @@
             {
                 int column = form.MoneyGrid.Columns.Count;
                 form.AddColumnClick(null, EventArgs.Empty);
+                Assert.Equal(column + 1, form.MoneyGrid.Columns.Count);
                 Select(form, column, 0);
                 // Starts at 0 so that -1 shows the list had nothing selected.
                 int selected = 0;
+                // Starts at -1 so that 0 shows the picker really opened with an empty list.
+                int count = -1;
                 OnNextDialog(d =>
                 {
                     selected = ((EntryStore)d).ItemListBox.SelectedIndex;
+                    count = ((EntryStore)d).ItemListBox.Items.Count;
                     d.Close();
                 });
                 // The new column has no items yet, so the picker opens with an empty list.
                 Call(form, "OnCellKeyPress", form.MoneyGrid, new KeyPressEventArgs(' '));
                 Assert.Equal(-1, selected);
+                Assert.Equal(0, count);
                 Assert.Equal("", form.MoneyGrid[column, 0].Value);
             });
         }
@@ -80,16 +122,30 @@
         {
             Run(form =>
             {
-                form.AddCategoryNode("食費", 0, "GOHAN");
-                form.RebuildCategoryMaps();
-                form.MainTabs.SelectedIndex = 4;
-                Pump();
-                // CategoryRowIndices maps a category number to its row in the category grid.
-                int row = MainForm.CategoryRowIndices[5];
-                form.CategoryGrid.CurrentCell = form.CategoryGrid[1, row];
+                int row = SelectFoodCategoryName(form);
+                // Editing ends without changing the name, twice in a row; true means the edit was
+                // committed each time.
+                for (int i = 0; i < 2; i++)
+                {
+                    form.CategoryGrid.BeginEdit(true);
+                    Assert.True(form.CategoryGrid.EndEdit());
+                    Assert.Equal("食費", form.CategoryGrid[1, row].Value);
+                    Assert.Equal("GOHAN", form.Ledger.CategoryData[5].ShortCut);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledNameEditKeepsShortcut()
+        {
+            Run(form =>
+            {
+                int row = SelectFoodCategoryName(form);
                 form.CategoryGrid.BeginEdit(true);
-                // Editing ends without changing the name; true means the edit was committed.
+                // CancelEdit drops the edit, so nothing from it may reach the category data.
+                form.CategoryGrid.CancelEdit();
                 Assert.True(form.CategoryGrid.EndEdit());
+                Assert.Equal("食費", form.CategoryGrid[1, row].Value);
                 Assert.Equal("GOHAN", form.Ledger.CategoryData[5].ShortCut);
             });
         }
